The main window can only be driven with the mouse. At the front desk, staff jump between Acceso, Cobros, Venta and Socios all day. Every switch means reaching for the side menu, and there is no quick way back to the previous screen either. We want the first nine menu entries to open with Ctrl plus their number, from the top row or the numeric keypad, and Alt+← to return to the previous screen. Hovering a menu entry should show its shortcut, because the numbering depends on what the logged-in user is allowed to see.

Today the window builds its menu from `Secciones()`, an iterator that yields the screens the session may see, in menu order. `ConstruirMenu` turns each one into a button whose click calls `Abrir`. `Abrir` creates a fresh view and hands it to `Mostrar`. `Mostrar` remembers the previous section in `_anterior`, updates the title, swaps the content and rebuilds the menu. Going back exists only as `Volver`, and it is reached only from the `Cerrar` events of the cobros and new-member views. Nothing in the window listens to the keyboard, so every navigation is a mouse trip to the side menu.

The cleanest way to add shortcuts is to reuse the exact path a menu click takes. If Ctrl+N resolves "the N-th item of `Secciones()`" and passes it to `Abrir`, a shortcut behaves the same as clicking the N-th button. It gets a new view, the same `_anterior` bookkeeping, and the menu highlight updates through `ConstruirMenu`. I avoid a hard-coded table of titles to keys. The list differs by role and by configuration: `Permitido` hides Lector and Credenciales from reception unless enabled, and `Modulos.HorariosActivo` controls Checador and Asistencia. A fixed table would drift from the menu. Counting positions in the same iterator keeps the numbers identical to what is on screen.

Because the numbers move with the role, the user needs to see them. While building the buttons, `ConstruirMenu` will count them and give each of the first nine a tooltip such as "Socios (Ctrl+4)". The button content stays the bare title, so the menu looks the same and the `_actual?.Titulo` comparison for the accent colour is untouched. Only the first nine get a tooltip, since only Ctrl+1 to Ctrl+9 are bound.

For the key handling I hook `PreviewKeyDown` on the window in the constructor, next to the existing `Loaded` hook. The preview (tunnelling) event reaches the window before any text box inside a view. That lets the shortcut work even while a search field has focus. A view that consumes Ctrl+digit on a bubbling `KeyDown` cannot then block it. Ctrl+digit has no editing meaning in a standard text box, so taking it at window level costs nothing. I only set `e.Handled` when a shortcut actually fires, so every other key flows through as before.

Digits come from two places: `Key.D1`–`Key.D9` on the top row and `Key.NumPad1`–`Key.NumPad9` on the keypad. A small static helper maps either range to 1–9 using enum subtraction (`tecla - Key.D0`, `tecla - Key.NumPad0`) and returns null for anything else. The check requires `Keyboard.Modifiers == ModifierKeys.Control` exactly. Ctrl+Shift+1 or AltGr combinations, which report Control plus Alt, therefore do not trigger navigation by accident.

Alt+← needs care because of how WPF reports Alt combinations. While Alt is held, `e.Key` is `Key.System` and the real key is in `e.SystemKey`. So the condition is modifiers equal to Alt, `e.Key == Key.System` and `e.SystemKey == Key.Left`. It then calls the existing `Volver`, and I update its summary comment, which currently claims it is used only when closing cobros or the new-member form. `Volver` already covers the case where `_anterior` is null or equals the current title by opening the first section. That means pressing Alt+← right after startup simply reopens Acceso rather than failing.

Some examples make the numbering concrete. For the owner with the schedules module off, the order is Acceso, Cobros, Venta, Socios, Nuevo socio, Por cobrar, Lector, Credenciales, Reportes. Today Ctrl+9 does nothing; with the change it opens Reportes. With the module on, Checador takes position nine instead. For reception with neither Lector nor Credenciales permitted and schedules on, the list is Acceso, Cobros, Venta, Socios, Nuevo socio, Por cobrar, Checador. Ctrl+7 opens Checador, and Ctrl+8 finds nothing: `Skip(7).FirstOrDefault()` is null and the handler returns without marking the key handled. Alt+← after going Socios then Venta returns to Socios. A second Alt+← goes back to Venta, because `Mostrar` records the section being left as `_anterior`. It toggles between the last two screens rather than walking a history, which matches what `Volver` already does for cobros.

A few edge cases remain. Opening a section by shortcut discards whatever the current view held, such as a cobro with a preselected member. That is the same as clicking its menu button today, so I keep the behaviour rather than inventing a confirmation. Pressing the shortcut of the section already shown rebuilds it, again as a click would. `Secciones()` reads the configuration on each call, so a shortcut always reflects the current permissions and modules, just like the menu does after `Modulos.Cambiado`. The handler lives on this window only; the secondary member-facing window is shown without activation and does not handle these keys.

The only import needed is `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. I also extend the class summary with a sentence about the shortcuts, so the behaviour is documented where the window is described. Nothing outside the window changes. It is still constructed with no arguments by the app start-up and by the screenshot tool, and neither depends on the menu or on key handling.

A test should pin down the digit mapping for both ranges, including that `D0`, `NumPad0` and letters yield null. It should check that Ctrl+N opens the N-th entry of `Secciones()` for both roles, and that an N beyond the list leaves the content unchanged. It should also cover that Alt+← calls the same path as closing cobros, and that the tooltip text carries the right number while the button content keeps the plain title.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Dordevex.App.Views;
 using Dordevex.Data;
 
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Ventana principal: menú lateral y un área de contenido. El dueño ve todas las pantallas; la
-/// recepción, las del día a día.
+/// recepción, las del día a día. Las primeras nueve secciones del menú se abren también con
+/// Ctrl+1 … Ctrl+9, y Alt+← regresa a la pantalla anterior.
 /// </summary>
 public partial class MainWindow : Window
 {
@@ -26,6 +28,7 @@
         var primera = Secciones().FirstOrDefault();
         if (primera is not null) Abrir(primera);
         Loaded += (_, _) => AbrirPantallaSocio();
+        PreviewKeyDown += Atajo;
     }
 
     /// <summary>Las pantallas que ve el usuario de la sesión, en el orden del menú.</summary>
@@ -111,13 +114,17 @@
     private void ConstruirMenu()
     {
         MenuHost.Children.Clear();
+        var numero = 0;
         foreach (var s in Secciones())
         {
+            numero++;
             var b = new Button
             {
                 Content = s.Titulo, Style = (Style)FindResource("FilaClicable"),
                 FontSize = 15, Margin = new Thickness(0, 0, 0, 2),
             };
+            // El número cambia según lo que ve el usuario; el tooltip lo muestra.
+            if (numero <= 9) b.ToolTip = $"{s.Titulo} (Ctrl+{numero})";
             // Por referencia, para que siga al tema cuando Apariencia lo cambia.
             b.SetResourceReference(ForegroundProperty, s.Titulo == _actual?.Titulo ? "Accent" : "Text");
             b.Click += (_, _) => Abrir(s);
@@ -136,12 +143,41 @@
         ConstruirMenu();
     }
 
-    /// <summary>Regresa a la pantalla anterior (al cerrar cobros o el alta de socio).</summary>
+    /// <summary>Regresa a la pantalla anterior (al cerrar cobros o el alta de socio, o con Alt+←).</summary>
     private void Volver()
     {
         if (_anterior is not null && _anterior.Titulo != _actual?.Titulo) Abrir(_anterior);
         else Abrir(Secciones().First());
     }
+
+    /// <summary>
+    /// Atajos de teclado: Ctrl+1 … Ctrl+9 abren la sección con ese número en el menú y Alt+←
+    /// regresa a la pantalla anterior. Se toman antes que las vistas para que funcionen aunque
+    /// un campo de texto tenga el foco.
+    /// </summary>
+    private void Atajo(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers == ModifierKeys.Control && NumeroDeTecla(e.Key) is int n)
+        {
+            var s = Secciones().Skip(n - 1).FirstOrDefault();
+            if (s is null) return;
+            Abrir(s);
+            e.Handled = true;
+        }
+        else if (Keyboard.Modifiers == ModifierKeys.Alt && e.Key == Key.System && e.SystemKey == Key.Left)
+        {
+            Volver();
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>El número 1 … 9 de la tecla, de la fila de arriba o del teclado numérico.</summary>
+    private static int? NumeroDeTecla(Key tecla) => tecla switch
+    {
+        >= Key.D1 and <= Key.D9 => tecla - Key.D0,
+        >= Key.NumPad1 and <= Key.NumPad9 => tecla - Key.NumPad0,
+        _ => null,
+    };
 
     /// <summary>
     /// La pantalla del socio muestra cada acceso evaluado: ocupa el segundo monitor si lo hay;
